The item popup can show an avatar's skills only for an inventory entry. A screen that has just the item record, for an avatar the player does not own yet, can show the basic view but no skills. Let such screens show the full avatar view, with inventory callers unaffected.

SetAvatarInfoWithSkill takes an InvenItemInfo, but the only thing it reads from it here is cItem.code, which it uses to look up an ItemBase. After that, the shared fields, the skill groups and the skill max level all come from the record. The inventory entry is just a route to the record, yet it is compulsory. Other parts of the program already open this popup with a bare ItemBase through SetInfo, so a screen previewing an avatar that is not owned probably has the record at hand and nothing to pass here.

I want an overload of SetAvatarInfoWithSkill that accepts the ItemBase and does the display work, with the inventory form reduced to its lookup and a call to it. Asking callers to build a temporary InvenItemInfo around an item code would be worse: it invents an inventory entry only to have it turned back into a record. Copying the skill code into a second method would let the two views drift apart. I leave out a separate UID form, since a caller holding a UID can fetch the record with the same getItem call.

Take an avatar record whose m_nSkillMaxLevel is 10. Through an inventory entry, its skills get m_shMaxLevel 10 today, and they still do, because the same record reaches the same assignment. With only the record, a caller today can use SetInfo with DEFAULT_TYPE and gets no skill area from that call; with the overload, the skill root is activated and the skills placed in slots get max level 10. An inventory entry with an unknown code still returns before anything on the popup changes.

The new form does not check for a null record; it hands the record straight to SetInfo, so I state in its comment that the record must exist. Existing calls pass a typed inventory item and keep resolving to the same method; only a bare null literal would become ambiguous, which is not a sensible call. The description of skill order and locked cells belongs with the method that now does that work. A test should fill the popup once from an inventory entry and once from its record and expect identical labels, slots and max levels, and should pin that an unknown code leaves the popup as it was.

@@ -113,8 +113,8 @@
 	}
 
 	/// <summary>
-	/// Shows the avatar of the inventory item and the skills of its skill groups, active skills
-	/// first. Cells beyond the skills found are locked.
+	/// Shows the avatar of the inventory item with its skills. An unknown item code leaves the
+	/// popup as it was.
 	/// </summary>
 	public void SetAvatarInfoWithSkill(InvenItemInfo _cInvenItemInfo)
 	{
@@ -122,7 +122,16 @@
 		if (cItemBase == null)
 			return;
 
-		SetInfo(ePopupItemInfoType.DEFAULT_TYPE, cItemBase);
+		SetAvatarInfoWithSkill(cItemBase);
+	}
+
+	/// <summary>
+	/// Shows the avatar of the item record, owned or not, and the skills of its skill groups,
+	/// active skills first. Cells beyond the skills found are locked. The record must not be null.
+	/// </summary>
+	public void SetAvatarInfoWithSkill(ItemBase _cItemBase)
+	{
+		SetInfo(ePopupItemInfoType.DEFAULT_TYPE, _cItemBase);
 
 		if (m_gObjSkillRoot != null)
 			m_gObjSkillRoot.SetActive(true);
@@ -131,7 +140,7 @@
 			return;
 
 		List<int> listGroupUIDs = null;
-		cItemBase.getSkillGroupUIDs(out listGroupUIDs);
+		_cItemBase.getSkillGroupUIDs(out listGroupUIDs);
 
 		List<int> listSkillUIDs = new List<int>();
 		for (int i = 0; i < listGroupUIDs.Count; ++i)
@@ -161,7 +170,7 @@
 			{
 				// The max level comes from the avatar item and is written onto each skill before
 				// its slot reads it.
-				listSkills[i].m_shMaxLevel = (short)cItemBase.m_nSkillMaxLevel;
+				listSkills[i].m_shMaxLevel = (short)_cItemBase.m_nSkillMaxLevel;
 				m_arrSkillSlot[i].SetSkillInfo(listSkills[i]);
 			}
 			else
